Several statements run through the shared SQL Server connection cannot be treated as one unit of work. Each goes out without a transaction, so if the second of two related updates fails, the first stays saved. Opening a transaction directly on the connection doesn't help, because our own query methods are then refused.

Callers should be able to start a transaction, optionally choosing the isolation level, then commit or roll it back. Every query and load method here should take part. If the server ends the transaction early, later statements must fail, not be saved separately. Without a transaction, nothing changes.

Every query method in BDSqlServer builds its command the same way, as a SqlCommand from the query text and objSqlConnection. The load methods do the equivalent by handing the text and the connection to a SqlDataAdapter. Neither form ever sets a transaction, so each statement commits by itself unless the SQL text says otherwise.

The consequence shows with two related updates. Suppose a caller runs ExecuteNonQuery("UPDATE Cuentas SET Saldo = Saldo - 10 WHERE Id = 1") and then the matching + 10 for Id = 2. If the second one throws, the first has already returned 1 and is permanent, and all the caller can do is write a compensating update. With a transaction around both, the first still returns 1, but rolling back after the exception restores the balance.

The obvious workaround does not work. The connection is available through GetSqlConnection, so a caller can call BeginTransaction on it, but SqlClient then refuses any command on that connection whose Transaction is not set. ExecuteInt("SELECT COUNT(*) FROM Cuentas") would throw InvalidOperationException instead of returning the count, because the command is built inside the method and the caller has no means of attaching the transaction.

Sending BEGIN TRANSACTION as query text through ExecuteNonQuery is possible today, and I leave it alone. I do not want to build on it, though: this class would know nothing about that transaction, so it could not tell whether one is open, nor stop a later statement when it has been lost. A SqlTransaction object gives me both.

So I keep the current transaction in a private static field beside the connection, which matches how the class already works: one shared connection, one shared transaction. The alternative is an extra SqlTransaction parameter on every method, which would double a long list of signatures and force callers to carry a SqlClient type around. The price of the shared field is that anything run by any part of the program while a transaction is open joins it, but that already follows from sharing the connection.

All commands now come from one private helper, CrearComando, which sets the connection and the transaction. The adapters receive that command rather than the text and connection. When no transaction is open the field is null, and assigning null to Transaction leaves the command exactly as it is today, so existing callers see the same results. BBDD forwards its query and load calls to these methods with unchanged signatures, so it still compiles as it stands.

The subtle case is a transaction that the server ends on its own, for example when the session is chosen as a deadlock victim. The SqlTransaction object survives, but its Connection property becomes null. As far as I know, SqlCommand treats such a transaction as no transaction at all, so the next statement would quietly commit alone. That is the half-saved result this feature is meant to prevent, so CrearComando checks for it and throws InvalidOperationException until the caller rolls back.

Rolling back has to be safe in that same state. Calling Rollback on a finished SqlTransaction throws, and callers will normally do it in a catch block, where a second exception would hide the first. DeshacerTransaccion therefore calls Rollback only while Connection is not null, and clears the field in a finally block, so a failed rollback does not leave the class stuck.

Committing is deliberately different. ConfirmarTransaccion clears the field only after Commit succeeds. If Commit throws, the transaction is still registered and the usual catch block can call DeshacerTransaccion without being told that there is nothing to undo. Calling either method with no transaction open is a programming mistake, and both throw with a clear message. Starting a second transaction while one is registered also throws, since SqlClient does not support parallel ones on a connection and pretending to nest them would be misleading.

The connection methods need care, because a transaction belongs to one connection. AbrirConexion with a connection string replaces the shared connection without closing the old one, so a pending transaction would keep its locks there while new commands carried a transaction from the wrong connection. I dispose it, which rolls it back, after the new SqlConnection has been built and before it is opened. A malformed connection string thus still fails in the constructor, with the old connection and its transaction intact. I prefer Dispose to an explicit Rollback here because a broken old connection should not block opening a new one.

AsignarConexion does the same only when it receives a different connection; being handed the same object again should not destroy work in progress. CerrarConexion relies on Close, which rolls back pending work, and then forgets the transaction. The AbrirConexion without arguments clears the field only after Open succeeds: Open throws on a connection that is already open, so a mistaken call in the middle of a transaction leaves it registered, whereas success means that the earlier session is gone.

For isolation I offer a version that takes IsolationLevel, and the plain one asks for ReadCommitted explicitly. Naming it matters because the level can stay on the session after a transaction ends, so leaving it unspecified could inherit a stricter one from earlier work. Statements run outside a transaction after a Serializable one may still feel that level; this is SQL Server session behaviour and I do not try to reset it.

One piece lies outside this class. AdaptadorSqlServer builds its own SqlDataAdapter from GetSqlConnection, so it will probably be refused while a transaction is open unless it attaches the transaction itself. I expose GetSqlTransaction so that it can, and HayTransaccion for callers that only need to know whether one is open. Forwarding the new operations through BBDD is probably the next step as well.

Tests need a real SQL Server database. They should pin down that two inserts vanish after a rollback and remain after a commit, that ExecuteInt, ExecuteDateTime and each load method work inside a transaction and see its uncommitted rows, and that reassigning the same connection keeps it while a different one rolls it back. The most valuable one sends ROLLBACK TRANSACTION as text in the middle, where SQL Server ends the transaction, and checks that the next ExecuteNonQuery throws and writes nothing, then that DeshacerTransaccion returns quietly and a new transaction can start.

@@ -19,7 +19,8 @@
 			objSqlConnection = 
 				new SqlConnection(sCadenaConexion);
 			// Replaces the shared static connection for all callers; the old one is not closed
-			// here.
+			// here. A transaction pending on the old one is rolled back.
+			DescartarTransaccion();
 			objSqlConnection.Open();
 		}
 
@@ -28,12 +29,17 @@
 		{
 			//Abrir la conexión
 			objSqlConnection.Open();
+			// A successful Open means the earlier session ended, and its transaction with it.
+			objSqlTransaction = null;
 		}
 
 		//Método para Asignar una conexión ya hecha previamente
 		public static void AsignarConexion(SqlConnection objSqlConnectionConexion)
 		{
 			//Asignar la conexión
+			// Assigning the same connection again keeps its transaction.
+			if(objSqlConnectionConexion != objSqlConnection)
+				DescartarTransaccion();
 			objSqlConnection = objSqlConnectionConexion;
 		}
 
@@ -42,14 +48,71 @@
 		{
 			//Cerrar la conexión
 			objSqlConnection.Close();
+			// Close rolls back whatever was pending.
+			objSqlTransaction = null;
+		}
+
+		//Método público para iniciar una transacción en la conexión compartida
+		public static void IniciarTransaccion()
+		{
+			// Explicit, because the session may keep the level of an earlier transaction.
+			IniciarTransaccion(IsolationLevel.ReadCommitted);
+		}
+
+		//Método público para iniciar una transacción con un nivel de aislamiento
+		public static void IniciarTransaccion(IsolationLevel nivelAislamiento)
+		{
+			if(objSqlTransaction != null)
+				throw new InvalidOperationException("Ya hay una transacción en curso.");
+			objSqlTransaction = objSqlConnection.BeginTransaction(nivelAislamiento);
+		}
+
+		//Método público para confirmar la transacción en curso
+		public static void ConfirmarTransaccion()
+		{
+			if(objSqlTransaction == null)
+				throw new InvalidOperationException("No hay ninguna transacción en curso.");
+			// If Commit fails the transaction stays registered, so it can still be undone.
+			objSqlTransaction.Commit();
+			objSqlTransaction = null;
+		}
+
+		//Método público para deshacer la transacción en curso
+		public static void DeshacerTransaccion()
+		{
+			if(objSqlTransaction == null)
+				throw new InvalidOperationException("No hay ninguna transacción en curso.");
+			try
+			{
+				// Connection is null when the server has already ended the transaction.
+				if(objSqlTransaction.Connection != null)
+					objSqlTransaction.Rollback();
+			}
+			finally
+			{
+				objSqlTransaction = null;
+			}
+		}
+
+		//Método público para saber si hay una transacción en curso
+		public static bool HayTransaccion()
+		{
+			return (objSqlTransaction != null);
+		}
+
+		//Método público para obtener la transacción en curso (null si no hay ninguna)
+		public static SqlTransaction GetSqlTransaction()
+		{
+			// Commands built outside this class must carry it while it is pending.
+			return objSqlTransaction;
 		}
 		
 		//Método público para ejecutar un execute
 		public static int ExecuteNonQuery(string sConsulta)
 		{
-			// Needs the shared connection to be open first; the same holds for every static method
+			// Needs the shared connection to be open first; the same holds for every Execute method
 			// in this class.
-			SqlCommand objSqlCommand = new SqlCommand(sConsulta, objSqlConnection);
+			SqlCommand objSqlCommand = CrearComando(sConsulta);
 			return (objSqlCommand.ExecuteNonQuery());
 		}
 
@@ -65,7 +128,7 @@
 		{
 			// The new object is discarded when ExecuteScalar's result is assigned.
 			Object Resultado = new Object();
-			SqlCommand objSqlCommand = new SqlCommand(sConsulta, objSqlConnection);
+			SqlCommand objSqlCommand = CrearComando(sConsulta);
 			Resultado = objSqlCommand.ExecuteScalar();
 			return Resultado;
 		}
@@ -74,7 +137,7 @@
 		public static Int32 ExecuteInt(string sConsulta)
 		{
 			Object Resultado = new Object();
-			SqlCommand objSqlCommand = new SqlCommand(sConsulta, objSqlConnection);
+			SqlCommand objSqlCommand = CrearComando(sConsulta);
 			Resultado = objSqlCommand.ExecuteScalar();
 			// Null or DBNull gives 0, so a stored zero cannot be told apart from a missing value.
 			if((Resultado==null) || Resultado.Equals(System.DBNull.Value))
@@ -87,7 +150,7 @@
 		public static Int64 ExecuteInt64(string sConsulta)
 		{
 			Object Resultado = new Object();
-			SqlCommand objSqlCommand = new SqlCommand(sConsulta, objSqlConnection);
+			SqlCommand objSqlCommand = CrearComando(sConsulta);
 			Resultado = objSqlCommand.ExecuteScalar();
 			if((Resultado==null) || Resultado.Equals(System.DBNull.Value))
 				return 0;
@@ -99,7 +162,7 @@
 		public static Decimal ExecuteDecimal(string sConsulta)
 		{
 			Object Resultado = new Object();
-			SqlCommand objSqlCommand = new SqlCommand(sConsulta, objSqlConnection);
+			SqlCommand objSqlCommand = CrearComando(sConsulta);
 			// Null or DBNull gives 0m.
 			Resultado = objSqlCommand.ExecuteScalar();
 			if((Resultado==null) || Resultado.Equals(System.DBNull.Value))
@@ -112,7 +175,7 @@
 		public static String ExecuteString(string sConsulta)
 		{
 			Object Resultado = new Object();
-			SqlCommand objSqlCommand = new SqlCommand(sConsulta, objSqlConnection);
+			SqlCommand objSqlCommand = CrearComando(sConsulta);
 			Resultado = objSqlCommand.ExecuteScalar();
 			// Null or DBNull gives ""; other values are converted to text and trimmed.
 			if((Resultado==null) || Resultado.Equals(System.DBNull.Value))
@@ -125,7 +188,7 @@
 		public static DateTime ExecuteDateTime(string sConsulta)
 		{
 			Object Resultado = new Object();
-			SqlCommand objSqlCommand = new SqlCommand(sConsulta, objSqlConnection);
+			SqlCommand objSqlCommand = CrearComando(sConsulta);
 			Resultado = objSqlCommand.ExecuteScalar();
 			// A null result always gives 01/01/0001; DBNull gives 01/01/0001 or 01/01/0100
 			// depending on BBDD.IsAccess().
@@ -141,7 +204,7 @@
 		public static Int32 CargarDataSet(DataSet objDataSet, string sConsulta)
 		{
 			SqlDataAdapter objSqlDataAdapter = 
-				new SqlDataAdapter(sConsulta, objSqlConnection);
+				new SqlDataAdapter(CrearComando(sConsulta));
 			
 			// Returns the rows added; the adapter opens and closes the connection if it is closed.
 			return (objSqlDataAdapter.Fill(objDataSet));
@@ -151,7 +214,7 @@
 		public static Int32 CargarDataSet(DataSet objDataSet, string sConsulta, string sNombre)
 		{
 			SqlDataAdapter objSqlDataAdapter = 
-				new SqlDataAdapter(sConsulta, objSqlConnection);
+				new SqlDataAdapter(CrearComando(sConsulta));
 			// Fills or creates the table named sNombre inside the DataSet.
 			return (objSqlDataAdapter.Fill(objDataSet, sNombre));
 		}
@@ -159,7 +222,7 @@
 		//Método para cargar un DataTable a partir de un SqlDataAdapter
 		public static Int32 CargarDataTable(DataTable objDataTable, string sConsulta)
 		{
-			SqlDataAdapter objSqlDataAdapter = new SqlDataAdapter(sConsulta, objSqlConnection);
+			SqlDataAdapter objSqlDataAdapter = new SqlDataAdapter(CrearComando(sConsulta));
 			return (objSqlDataAdapter.Fill(objDataTable));
 		}
 
@@ -167,7 +230,7 @@
 		public static Int32 CargarDataTable(DataTable objDataTable, string sConsulta, string sNombre)
 		{
 			//Construir el SqlDataAdapter
-			SqlDataAdapter objSqlDataAdapter = new SqlDataAdapter(sConsulta, objSqlConnection);
+			SqlDataAdapter objSqlDataAdapter = new SqlDataAdapter(CrearComando(sConsulta));
 			// Set before Fill, so the name holds even with no rows.
 			objDataTable.TableName = sNombre;
 			return (objSqlDataAdapter.Fill(objDataTable));
@@ -178,5 +241,30 @@
 
 		//Variable privada
 		private static SqlConnection objSqlConnection;
+
+		//Transacción en curso sobre la conexión compartida (null si no hay ninguna)
+		private static SqlTransaction objSqlTransaction;
+
+		//Método privado para crear un comando sobre la conexión y la transacción en curso
+		private static SqlCommand CrearComando(string sConsulta)
+		{
+			// A transaction ended by the server must not let later statements commit on their own.
+			if((objSqlTransaction != null) && (objSqlTransaction.Connection == null))
+				throw new InvalidOperationException(
+					"La transacción en curso ya ha finalizado; hay que deshacerla antes de continuar.");
+			SqlCommand objSqlCommand = new SqlCommand(sConsulta, objSqlConnection);
+			objSqlCommand.Transaction = objSqlTransaction;
+			return objSqlCommand;
+		}
+
+		//Método privado para descartar la transacción pendiente al cambiar de conexión
+		private static void DescartarTransaccion()
+		{
+			if(objSqlTransaction == null)
+				return;
+			// Dispose rolls back a transaction that is still pending.
+			objSqlTransaction.Dispose();
+			objSqlTransaction = null;
+		}
 	}
 }
